Two virtual source aperture backups that compare as equal can return different hash codes. Equality tolerates tiny floating-point noise in the angles and velocities, but an angle just under a whole number and the whole number itself hash differently, so a hash-based lookup can miss a setup that has not really changed. Equal backups must always hash the same. What counts as equal must stay as it is. Hash values may change, and setups differing only in angles or velocities may share one, but the beam and element numbers should still spread the hash well.

The comparison and the hash in this struct follow different rules. Equality puts the angles and velocities through Comparison.AreApproximatelyEqual, so small noise does not count as a change, while the beam count, first element and element count must match exactly. GetHashCode, on the other hand, casts every double to int and XORs all eight values together. The cast drops the fraction, which looks tolerant of noise, and inside one whole-number interval it is: 30.2 and 30.9 both contribute 30. At the edge of an interval it is not tolerant at all.

Take a setup with AngleStart 30.0, AngleStop 60, AngleStep 1, BeamQuantity 31, WedgeVelocity 2330, SpecimentVelocity 5900, FirstElementID 0 and NumberOfActiveElements 16. The present expression gives 7738. Now let AngleStart be 29.9999999999, the sort of value an angle picks up from a unit conversion. Assuming that difference is inside the tolerance of the comparison, the two backups are equal, yet the cast yields 29 instead of 30 and the hash becomes 7737. That breaks the basic rule that equal objects have equal hash codes, and any dictionary or set keyed on such a value can then fail to find an entry it holds.

My first thought is to round instead of truncate, but that only moves the edge from whole numbers to halves, where 30.4999999999 and 30.5 part ways in the same manner. A finer or coarser grid has the same defect at its own edges. Approximate equality also chains: a can be close to b and b close to c without a being close to c, so any hash that respects every close pair ends up constant along the whole number line. No useful function of the doubles is therefore safe to include.

The other direction would be to make equality exact, or to round the values as the backup is taken. Either would make the hash easy to get right, but both change which setups count as equal, and the tolerance is there on purpose so that noise is not treated as a change. I leave the comparison alone and bring the hash into line with it by using only the three values that are compared exactly: BeamQuantity, FirstElementID and NumberOfActiveElements.

With only three inputs left, plain XOR becomes a poor way to combine them. Equal values cancel, so 16 beams with 16 active elements and first element 0 would give 0, and so would 32 with 32. It also ignores which field holds which number. I start from a seed of 17 and multiply by 31 before adding each value, which makes those two cases 521839 and 537231. The arithmetic sits in an unchecked block because a large beam count can wrap, and a hash should wrap quietly rather than depend on a build setting. I avoid a library combiner since I don't know which framework version the project targets, and two small constants do the job anywhere.

For the earlier example the new calculation gives 536254 whether AngleStart is 30.0 or 29.9999999999, because the angle no longer takes part. The price is that two setups with the same beam and element numbers but quite different angles now share a hash. That is permitted: equality still tells them apart, and a lookup merely makes an extra comparison. Code that used the hash alone to detect a change would be wrong in principle already, but it would now miss angle changes altogether, so it is worth checking that nothing does this.

ParametersBackup holds one of these structs, calls its Equals when comparing, and adds its GetHashCode to a larger expression. Both calls keep working with the same signatures; only the number contributed differs. The other terms of that expression probably deserve the same scrutiny if they also truncate values that are compared approximately, but that is a separate question from this struct honouring its own contract.

The comments need to move with the behaviour. The file header says that all eight values are folded into one integer, and the comment inside GetHashCode explains the truncation; both would be false. I also want the rule stated on the type and beside the comparison, because the natural mistake later is for someone to see a double missing from the hash and put it back, or to loosen the comparison of one of the counts while leaving it in the hash.

A test should build two backups whose AngleStart values straddle a whole number within the tolerance, assert that they are equal and then assert that their hash codes match, and repeat this for AngleStop, AngleStep and both velocities. A second test should keep clearly different angles unequal even though their hashes now coincide. A third can check that the two cancelling cases, 16 with 16 and 32 with 32, no longer collide. I would not pin exact hash numbers, since nothing should depend on them.

@@ -1,8 +1,9 @@
 /*
  * Keeps a snapshot of a virtual source aperture setup in an immutable struct so a later setup can
  * be compared against it. The constructor copies the eight values it tracks; Equals compares the
- * floating-point values approximately and the integer values exactly; GetHashCode folds all eight
- * values into one integer.
+ * floating-point values approximately and the integer values exactly; GetHashCode combines only
+ * the three integer values, because a hash over approximately compared values could differ between
+ * two backups that are equal.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -13,8 +14,17 @@
     /// <summary>
     /// Backup class for TFM parameters list.
     /// </summary>
+    /// <remarks>
+    /// Equal backups always have equal hash codes. Backups that differ only in angles or velocities
+    /// share a hash code as well, so a matching hash code alone does not mean that the setup is
+    /// unchanged; use <see cref="Equals(object)"/> to find that out.
+    /// </remarks>
     internal readonly struct VirtualSourceApertureSetupBackup
     {
+        // Start value and factor used by GetHashCode to combine the integer values.
+        private const int HashSeed = 17;
+        private const int HashMultiplier = 31;
+
         public double AngleStart { get; }
         public double AngleStop { get; }
         public double AngleStep { get; }
@@ -54,6 +64,8 @@
             // Angles and velocities are compared with Comparison.AreApproximatelyEqual, so small
             // floating-point noise does not count as a change; beam count, first element and
             // element count must match exactly.
+            // GetHashCode relies on this split: a value compared approximately here must not take
+            // part in the hash code, and a value that takes part in it must be compared exactly.
             return Comparison.AreApproximatelyEqual(AngleStart, other.AngleStart) &&
                    Comparison.AreApproximatelyEqual(AngleStop, other.AngleStop) &&
                    Comparison.AreApproximatelyEqual(AngleStep, other.AngleStep) &&
@@ -66,16 +78,19 @@
 
         public override int GetHashCode()
         {
-            // Each double is truncated toward zero before the XOR, so only its integer part
-            // counts: for example, AngleStart values of 30.2 and 30.9 both contribute 30.
-            return (int) AngleStart ^
-                   (int) AngleStop ^
-                   (int) AngleStep ^
-                   BeamQuantity ^
-                   (int) WedgeVelocity ^
-                   (int) SpecimentVelocity ^
-                   FirstElementID ^
-                   NumberOfActiveElements;
+            // Angles and velocities are left out on purpose. Equals accepts small differences in
+            // them, and any truncation or rounding has a boundary that two nearly equal values can
+            // straddle: 29.9999999999 and 30.0 would contribute 29 and 30.
+            // Multiplying before each addition makes the position of a value count and keeps
+            // equal values from cancelling each other out, as they would with a plain XOR.
+            unchecked
+            {
+                var hash = HashSeed;
+                hash = hash * HashMultiplier + BeamQuantity;
+                hash = hash * HashMultiplier + FirstElementID;
+                hash = hash * HashMultiplier + NumberOfActiveElements;
+                return hash;
+            }
         }
     }
 }
